With camera collision checking on, flying into an obstacle at an angle brings the camera almost to a standstill. The whole movement is braked, including the part that runs along the surface, and the speed already built up drains away frame by frame. Users get stuck on walls they only meant to fly past. The camera should glide along obstacles: only movement into a surface slows and stops, at the same distances as today, and obstacles no longer reduce the built-up speed. Corners must still hold the camera. Flight with collision checking off must not change.

The obstacle handling boils down to one number. GetObstacleSlowdownFactor casts a ray of 1 unit from the camera in the direction of travel and turns the hit distance into a factor between 0 and 1, reaching 0 at 0.1 units. MoveCamera multiplies the entire change vector by that factor. For a head-on approach this is right, because all of the movement goes into the surface. For an angled approach it is wrong, because the sideways part is braked just as hard although nothing stands in its way.

There is a second effect on top. The factor is stored in slowdownFactor, and UpdateCurrentSpeed multiplies currentSpeed by it before easing towards 5. The reduced speed is then the starting point of the following frame, which is reduced again. So the loss compounds once per frame, while the easing that restores it is scaled by Time.deltaTime. The two do not balance in the same way at different frame rates.

A quick calculation shows how much that matters. If the factor held at 0.9, the speed would settle at about 0.53 units per second at 60 frames per second, and at about 0.96 at 30. Both are far below the 4.5 that a factor of 0.9 suggests when applied to the full speed of 5. Even a mild brush with an obstacle therefore takes away most of the speed, and how much depends on the machine.

Take a camera at full speed heading at 45 degrees into a flat wall, with the ray hitting at 0.55 units. The present factor is 0.5, so the camera moves at 2.5 units per second, still at 45 degrees. At 60 frames per second the next frame starts from 2.5, eases up to roughly 2.53, and is then cut by about half again. Once the hit distance is down to 0.1, the factor is 0 and the camera does not move at all while the same keys are held.

What I want is to split the movement at the surface. Projecting it on the hit normal gives the part heading into the obstacle, and what is left runs along it. The existing distance factor applies to the first part only. In the same example each part is about 3.54 units per second; the inward part becomes about 1.77 and the sideways part stays, for a combined speed of about 3.95. At 0.1 units the inward part is 0 and the camera still slides at 3.54.

The speed ramp then has to stop knowing about obstacles. If I kept feeding a reduction back into currentSpeed, sliding would decay as well, since a 45 degree slide always achieves less than the requested speed and that ratio would compound every frame. Dropping slowdownFactor altogether is simpler and leaves currentSpeed with one meaning: how fast the user has accelerated. It still falls to 0 as soon as no movement key is held.

This does alter a head-on approach slightly, and I accept that. At 0.55 units straight ahead the first frame gives 2.5 units per second both ways, because the whole movement is inward. Afterwards the present code has a speed of about 2.53 to work with, while the new code still has 5 and scales it by the distance alone. The camera closes in faster but keeps easing out towards the same 0.1 unit limit, now following a curve that depends on distance and not on the number of frames.

One projection is not enough in a corner. The sideways part left after the first wall may run straight into a second one, so it needs its own ray. I repeat the step with only that remaining part, not with the partly slowed total. Casting the total again would hit the first wall a second time while its inward part is still above zero, and a head-on factor of 0.5 would turn into 0.25. The remaining part is parallel to the first surface, so that surface is not counted twice.

Three rounds are a sensible bound, since two walls and a floor can each take away one direction. In a sharp corner the part left after the second wall can point back into the first, and more rounds would just bounce between them. If something still remains after the third hit I discard it, so the camera holds in the corner instead of being pushed through. Two walls with free space along their seam still work, because the third ray finds nothing and the rest is allowed.

Zero vectors need care. The present method normalizes the direction and casts even when it is zero. In the loop that would happen routinely, because a head-on hit leaves nothing but rounding noise after the projection. Unity's Vector3 equality is approximate, so comparing the remainder with Vector3.zero covers both missing input and that noise, and the loop ends before a ray without direction is cast. When checkCameraCollision is missing or false, the movement comes back untouched, which matches today's factor of 1.

I considered using the perpendicular distance to the surface for the slowdown, which would keep a constant gap while sliding. At shallow angles, though, the ray only reaches the wall when the camera is already very close, so the inward speed would drop abruptly on first contact. Keeping the distance along the ray starts the slowdown at a factor of 1 and leaves both thresholds as they are. The price is a gap under 0.1 units when sliding at an angle, which already happens today. I give the two distances names, since the ray length and the interpolation must agree.

A very long frame remains a limit that I leave alone. At full speed the inward step exceeds the distance left to the 0.1 unit mark only when a frame lasts longer than 0.18 seconds, and the present code has that exposure on first contact too. Outside callers are unaffected: the virtual room manager only switches isFreeFlightEnabled, and the members I touch are private. The parent transform is still the one that moves, so whatever rig the scene uses probably needs no adjustment.

Tests should pin the split with a flat collider on the checked layer: a 45 degree approach at 0.1 units keeps the sideways part and has no inward part, and a head-on approach at 0.55 moves at half speed. A right-angled corner should stop the camera when both walls are 0.1 units away along their respective rays. Holding a key against a wall should let currentSpeed climb to 5 as in open space. With the collision variable off, the displacement should equal the requested change times the frame time.

@@ -8,15 +8,13 @@
         public bool isFreeFlightEnabled = true;
 
         public static FreeFlight Instance;
-        /// <summary>
-        /// Obstacle factor from the previous move; it feeds into the next speed update as well as
-        /// the movement itself.
-        /// </summary>
-        private float slowdownFactor = 1f; // factor to be multiplied with the speed, in order to create smooth slow down animation when reaching obstacle
         public const float speed = 5f;
         [SerializeField] private ScriptableVariable<bool> checkCameraCollision;
         private float currentSpeed;
         private const float acceleration = .7f;
+        private const float obstacleCheckDistance = 1f; // obstacles further away than this do not affect the movement
+        private const float obstacleStopDistance = .1f; // at this distance the movement into an obstacle stops completely
+        private const int maxObstacleContacts = 3; // two walls and a floor can each block one direction
         private Camera activeCamera;
         private int collisionLayerMask;
 
@@ -71,7 +69,8 @@
         private void UpdateCurrentSpeed(bool keyWasPressed) {
             // Speed eases towards 5 at 0.7 per second of frame time and resets to 0 as soon as no
             // key is held.
-            this.currentSpeed = keyWasPressed ? Mathf.Lerp(this.currentSpeed * slowdownFactor, speed, acceleration * Time.deltaTime) : 0;
+            // Obstacles do not affect it; they only limit the movement made with it.
+            this.currentSpeed = keyWasPressed ? Mathf.Lerp(this.currentSpeed, speed, acceleration * Time.deltaTime) : 0;
             // Lerp only approaches the target, so near-equal values are snapped to exactly 5.
             if (keyWasPressed && Mathf.Abs(this.currentSpeed - speed) < 0.001f) {
                 this.currentSpeed = speed;
@@ -92,9 +91,9 @@
         private void MoveCamera(Vector3 change) {
             if (this.activeCamera == null)
                 return;
-            this.slowdownFactor = GetObstacleSlowdownFactor(change);
+            var allowedChange = this.ResolveObstacles(change);
             // The camera's parent is moved, so the camera must have a parent or this throws.
-            this.activeCamera.transform.parent.position += this.slowdownFactor * Time.deltaTime * change;
+            this.activeCamera.transform.parent.position += Time.deltaTime * allowedChange;
         }
 
         private bool FocusOnInputs() {
@@ -102,24 +101,48 @@
         }
 
         /// <summary>
-        /// Adds smoothness to camera movement by slowing down when hitting obstacles
+        /// Works out how much of the wanted movement the obstacles around the camera allow. Only the
+        /// part heading into a surface is slowed down; the part running along it is kept, so the
+        /// camera slides past the obstacle.
         /// </summary>
-        private float GetObstacleSlowdownFactor(Vector3 direction) {
+        private Vector3 ResolveObstacles(Vector3 change) {
             if (checkCameraCollision == null || !checkCameraCollision.Value)
-                return 1f;
+                return change;
 
-            // A zero vector stays zero after normalizing, so the raycast then has no direction.
-            direction = direction.normalized;
+            var allowed = Vector3.zero;
+            var remaining = change;
+            for (var contact = 0; contact < maxObstacleContacts; contact++) {
+                // Vector3 equality is approximate, so the rounding noise left by a head-on hit ends here too.
+                if (remaining == Vector3.zero)
+                    return allowed;
 
-            // Perform the raycast with a max distance of 1 unit
-            if (Physics.Raycast(new Ray(activeCamera.transform.position, direction), out RaycastHit hit, 1f, collisionLayerMask)) {
-                float distance = Vector3.Distance(hit.point, activeCamera.transform.position);
-                // Use smoother interpolation (like InverseLerp with correct min and max values, maintaining the zero speed)
-                return Mathf.InverseLerp(0.1f, 1f, distance);
+                if (!this.TryFindObstacle(remaining, out RaycastHit hit))
+                    return allowed + remaining;
+
+                // Only the part along the surface is checked again, so the same surface does not slow
+                // the movement twice.
+                var towardsSurface = Vector3.Project(remaining, hit.normal);
+                allowed += towardsSurface * this.GetObstacleSlowdownFactor(hit.distance);
+                remaining -= towardsSurface;
             }
 
-            // If no obstacle is detected, or the obstacle is further than a given distance (1 unit - set in max distance), return 1 (full speed)
-            return 1f;
+            // Still blocked after the last contact (e.g. in a sharp corner): whatever remains is dropped.
+            return allowed;
+        }
+
+        /// <summary>
+        /// Looks for the nearest obstacle within the check distance in the given direction
+        /// </summary>
+        private bool TryFindObstacle(Vector3 direction, out RaycastHit hit) {
+            var ray = new Ray(activeCamera.transform.position, direction.normalized);
+            return Physics.Raycast(ray, out hit, obstacleCheckDistance, collisionLayerMask);
+        }
+
+        /// <summary>
+        /// Adds smoothness to camera movement: 1 (full speed) at the check distance, 0 at the stop distance
+        /// </summary>
+        private float GetObstacleSlowdownFactor(float distance) {
+            return Mathf.InverseLerp(obstacleStopDistance, obstacleCheckDistance, distance);
         }
     }
 }
